Migration fails on any cloud volume whose root is just a bucket, such as "gs://bucket". The bucket-name lookup throws before the first upload. The bucket and object names also come out wrong for any scheme other than a two-letter one. Both names should be derived correctly from any cloud root.

GetBucketName assumes the bucket starts at index 5, right after a two-letter scheme and "://". It also assumes a slash follows the bucket. It calls path.IndexOf('/', 5) and takes Substring(5, first - 5). CopyImages and CopyVolumes call it on the bare target root, not on a composed file path. So for a root like "gs://bucket", IndexOf returns -1 and Substring(5, -6) throws ArgumentOutOfRangeException before anything is copied.

That root is the natural shape when a volume row has only the bucket in ShareName. GetStorageVolumes accepts any bracketed host as a scheme. For "https://b/x", the old code finds the slash at index 6 and returns ":" as the bucket. GetObjectName makes the same index-5 assumption.

I want to locate the start of the bucket from the actual "://" separator, using an ordinal search. I also want to treat a missing slash after the bucket as "the bucket runs to the end". A small shared helper that returns the index just past "://" keeps the two methods consistent.

I considered trimming or normalising roots in GetStorageVolumes instead. That would change the keys and values other code may compare against. It would also not fix the scheme-length assumption. For a root with a folder prefix, the object name keeps exactly its current shape, so nothing already uploaded is renamed.

For a bare root, GetObjectName now returns an empty string instead of the whole path. It is only ever called on composed paths that contain a slash after the bucket, so callers see no difference there. The doc comment on GetObjectName refers to "the path above", so I give GetBucketName a comment that states that example path, "gs://bucket/img/x".

Examples under the new lines:
- "gs://bucket" gives bucket "bucket" where it used to throw.
- "gs://bucket/img/x" still gives "bucket" and "img/x".
- "https://b/x" gives "b" and "x" where it used to give ":" and "/b/x".

A test should pin down these three cases and the empty object name for a bare root.

@@ -57,10 +57,17 @@
                 ? root + '/' + fileName.Replace('\\', '/')
                 : root + '\\' + fileName;
 
+        /// <summary>
+        /// Returns the text between the scheme separator and the next slash, e.g. "bucket" for
+        /// "gs://bucket/img/x"; a bare root such as "gs://bucket" yields everything after "://".
+        /// </summary>
         string GetBucketName(string path)
         {
-            int first = path.IndexOf('/', 5);
-            return path.Substring(5, first - 5);
+            int start = BucketStart(path);
+            int end = path.IndexOf('/', start);
+            return (end < 0)
+                ? path.Substring(start)
+                : path.Substring(start, end - start);
         }
 
         /// <summary>
@@ -69,9 +76,17 @@
         /// </summary>
         string GetObjectName(string path)
         {
-            int first = path.IndexOf('/', 5);
-            return path.Substring(first + 1);
-        }
+            int start = BucketStart(path);
+            int end = path.IndexOf('/', start);
+            return (end < 0)
+                ? string.Empty
+                : path.Substring(end + 1);
+        }
+
+        /// <summary>
+        /// Index just past the "://" separator, where the bucket name starts whatever the scheme.
+        /// </summary>
+        int BucketStart(string path) => path.IndexOf("://", StringComparison.Ordinal) + 3;
 
         /// <summary>
         /// Returns 0 when no Study row matches, and run treats 0 as an unknown study.
